The saved-progress tests mostly prove that Controller's values change within a single launch. Only one check, on stamina and its price after the first run, shows that a relaunch on the same prefs path keeps what was saved. Currency, upgrades past the first, unlocked adventures with their stars, and kills are never read back after a relaunch. Nothing checks the class comment's promise that each test's prefs path is isolated from the others either. These are the values a player loses if saving breaks, so each of them should be verified after a reopen.

ControllerRules gives each xUnit instance its own prefs file through Play.NewPrefs. The constructor calls Play.Relaunch on that path and runs Controller.Init, and each test then drives Controller's static getters and setters. The first test, TheFirstRunSetsStartingStatsAndPricesOnlyOnce, is the only one that relaunches in the middle. It upgrades stamina once, relaunches the same path, runs Init, and expects 500 stamina and a price of 200 rather than the defaults of 400 and 100. Every other test reads its values back in the same launch that wrote them.

That leaves a gap. A Controller that kept currency, kills or adventure stars only in static fields, and never wrote them to prefs, would pass SpendingLowersTheBalanceButNotTheLifetimeTotal, AdventuresUnlockOnceAndKeepTheirStars and KillsAreKeptByTypeAndTheTotalCountsTypesOneToNine unchanged. The same is true if a key were written under one name and read under another. The promise these tests describe is about saved progress, so each one should reopen the game and read its values back.

The reopen step is the same two calls everywhere: Play.Relaunch(prefs) followed by Controller.Init(). The constructor already does this, and the first test repeats it inline. I want to give the pair a name inside the class, Reopen, with the comment about Relaunch clearing the initialized flag moved onto it. The constructor and the first test will both call it. I prefer this to copying the two lines into five more tests. If the relaunch sequence ever changes, for example if Init gains an argument, there is then a single place to follow it. The helper is private to the test class, so nothing outside depends on it.

For the upgrade test, the values after the relaunch follow from the ones it already asserts. Speed is 34 with a price of 400 and 3 points. Strength is 92 with a price of 100 << 12 and points capped at 10. After Reopen all of these must read the same. I also want one more upgrade of each, to show that the saved values are the base the next upgrade builds on and not the defaults. Speed then goes to 36, its price to 800 and its points to 4. Strength goes to 98 and its price to 100 << 13, while its points stay at 10 because the cap has to survive the relaunch as well. A Controller that saved the points but reset the price would fail here, even though it passes today.

For the spending test, the balance is 200 and the lifetime total is 300 before the relaunch. After Reopen both must still read 200 and 300. I then spend 50 more: the balance drops to 150 and the total stays at 300. This checks the "spending does not lower the total" rule across a launch boundary, which matters if the total is loaded from a different key than the balance.

For adventures, the test ends with adventure 2 unlocked, holding 3 stars, and adventure 3 locked. After Reopen I assert all three facts again. Adventure 1 being unlocked on a fresh install is already covered at the top of the test, so I leave it alone.

For kills, the test records 2 Male, 1 Dolphin, 5 Orca and 5 None, and expects Male to read 2 and the total to read 3. After Reopen I expect Male still at 2, Orca at 5 and the total at 3. Adding the Orca read-back means a type outside one to nine is checked as stored per type too, not only as excluded from the total. The total must still leave out the Orca and None kills after the relaunch. That is the exclusion rule the test's name promises, now applied to loaded data.

The cycling-values test gets no relaunch. Its getters advance indices as a side effect, and the current lines do not show which of those indices Controller saves. Asserting that the day time or the material index survives a relaunch would be a guess about Controller rather than a test of a rule already visible here. I leave that test as it is.

The last gap is the isolation claim in the summary on the prefs field, which says no test sees another's progress. That is true only if Relaunch on a new path really starts Controller from nothing. I want a new fact for it. It earns 300 currency and upgrades stamina once on this instance's path. It then relaunches on a second fresh path from Play.NewPrefs and runs Init, and expects the fresh-install values there. Currency is 0, because the spending test shows that 300 followed by -100 gives 200. Stamina is 400 and its price is 100, both from the first test. The new fact then reopens its own path and expects 300 currency and 500 stamina back. With two paths, this would catch a Relaunch that forgot to clear in-memory state or that kept reading the previous file.

An edge case in that new test: the second path from Play.NewPrefs is never reopened or cleaned up. Every test's own path is treated the same way today, so I leave cleanup to Play. The test also ends on its own path, so the order of the remaining steps does not matter.

The file's header comment currently says ControllerRules points Controller at a new prefs path, runs Init and calls the getters and setters directly. That stays true, but it no longer describes the whole method: the tests now also reopen the same path to read the progress back. I extend that sentence so the comment matches what the class does. No existing assertion is dropped or loosened. Every new check comes after the values it builds on have already been asserted, so a failure still points at the earlier rule first.

@@ -1,7 +1,8 @@
 /*
  * Checks Controller's saved-progress rules and the game rules behind the scene. ControllerRules
  * points Controller at a brand-new prefs path through Play.Relaunch, runs Init, and calls
- * Controller's static getters and setters directly. GameRules launches the scene as JobTests does,
+ * Controller's static getters and setters directly, then relaunches on the same path to check that
+ * the progress is read back. GameRules launches the scene as JobTests does,
  * then changes generator limits, pool members and enemies in place, reading private fields by
  * reflection where needed. Every rule is checked against values traced from a known starting
  * state.
@@ -25,8 +26,16 @@
 
 	public ControllerRules()
 	{
-		// Relaunch clears Controller's initialized flag, so Init runs on this file even though an
-		// earlier test has already initialized Controller.
+		Reopen();
+	}
+
+	/// <summary>
+	/// Relaunches on this instance's path and runs Init, as a player reopening the game would.
+	/// Relaunch clears Controller's initialized flag, so Init runs on this file even though an
+	/// earlier test has already initialized Controller.
+	/// </summary>
+	void Reopen()
+	{
 		Play.Relaunch(prefs);
 		Controller.Init();
 	}
@@ -42,10 +51,27 @@
 		// After one stamina upgrade, a relaunch and Init keep the saved values instead of writing
 		// the defaults again: stamina goes from 400 to 500 and the price from 100 to 200.
 		Controller.UpdateStamina();
-		Play.Relaunch(prefs);
-		Controller.Init();
+		Reopen();
 		Assert.Equal(500, Controller.GetStamina());
 		Assert.Equal(200, Controller.GetStaminaUpgradePrice());
+	}
+
+	[Fact]
+	public void ProgressStaysWithItsOwnPrefsPath()
+	{
+		// Progress made on this path: 300 currency and one stamina upgrade (400 to 500).
+		Controller.UpdateCurrency(300);
+		Controller.UpdateStamina();
+		// Another fresh path starts from the defaults instead of seeing that progress.
+		Play.Relaunch(Play.NewPrefs());
+		Controller.Init();
+		Assert.Equal(0, Controller.GetCurrency());
+		Assert.Equal(400, Controller.GetStamina());
+		Assert.Equal(100, Controller.GetStaminaUpgradePrice());
+		// Going back to this path brings the progress back.
+		Reopen();
+		Assert.Equal(300, Controller.GetCurrency());
+		Assert.Equal(500, Controller.GetStamina());
 	}
 
 	[Fact]
@@ -67,6 +93,17 @@
 		Assert.Equal(20 + 12 * 6, Controller.GetStrength());
 		Assert.Equal(100 << 12, Controller.GetStrengthUpgradePrice());
 		Assert.Equal(10, Controller.GetStrengthPoints());
+		// After a relaunch the next upgrades build on the saved values: speed 36 at 800 with 4
+		// points, strength 98 at 100 × 8192 with its points still capped at 10.
+		Reopen();
+		Controller.UpdateSpeed();
+		Controller.UpdateStrength();
+		Assert.Equal(36, Controller.GetSpeed());
+		Assert.Equal(800, Controller.GetSpeedUpgradePrice());
+		Assert.Equal(4, Controller.GetSpeedPoints());
+		Assert.Equal(20 + 13 * 6, Controller.GetStrength());
+		Assert.Equal(100 << 13, Controller.GetStrengthUpgradePrice());
+		Assert.Equal(10, Controller.GetStrengthPoints());
 	}
 
 	[Fact]
@@ -76,6 +113,14 @@
 		Controller.UpdateCurrency(300);
 		Controller.UpdateCurrency(-100);
 		Assert.Equal(200, Controller.GetCurrency());
+		Assert.Equal(300, Controller.GetTotalCurrency());
+		// Both are kept across a relaunch, and spending 50 more then leaves 150 with the total
+		// still at 300.
+		Reopen();
+		Assert.Equal(200, Controller.GetCurrency());
+		Assert.Equal(300, Controller.GetTotalCurrency());
+		Controller.UpdateCurrency(-50);
+		Assert.Equal(150, Controller.GetCurrency());
 		Assert.Equal(300, Controller.GetTotalCurrency());
 	}
 
@@ -110,6 +155,11 @@
 		Controller.UnlockAdventure(2);
 		Assert.Equal(3, Controller.GetLevelStars(2));
 		Assert.False(Controller.IsAdventureUnlocked(3));
+		// A relaunch keeps adventure 2 unlocked with its 3 stars and adventure 3 locked.
+		Reopen();
+		Assert.True(Controller.IsAdventureUnlocked(2));
+		Assert.Equal(3, Controller.GetLevelStars(2));
+		Assert.False(Controller.IsAdventureUnlocked(3));
 	}
 
 	[Fact]
@@ -122,6 +172,12 @@
 		// the 5 None kills.
 		Controller.UpdateKills((int)Constants.EnemyType.kEnemyNone, 5);
 		Assert.Equal(2, Controller.GetKills((int)Constants.EnemyType.kEnemyMale));
+		Assert.Equal(3, Controller.GetTotalKills());
+		// A relaunch keeps each type's kills, Orca's included, and the total still counts only
+		// the 3 kills of types one to nine.
+		Reopen();
+		Assert.Equal(2, Controller.GetKills((int)Constants.EnemyType.kEnemyMale));
+		Assert.Equal(5, Controller.GetKills((int)Constants.EnemyType.kEnemyOrca));
 		Assert.Equal(3, Controller.GetTotalKills());
 	}
 }
